The image tests in InputMediaTest repeat themselves. The same pure colours are spelled out as channel values in more than one test. Loading a picture saved by the ImageHelper scene and checking its 4x4 size is written out separately for the PNG files and for the JPEG. The rotation test allocates its output arrays by hand, apart from the calls that fill them. This buries what each test expects and lets the copies drift apart. State each of these things once, so the tests read as expectations. Every existing check must stay exactly as strict, and no test should be renamed.

The image tests do three small jobs over and over: naming a pure colour, opening a picture the ImageHelper scene has written, and turning a pixel array. Each is spelled out where it is needed, so a reader has to get past the mechanics to see the expectation. Nothing here is wrong today. The cost is in reading the tests and in keeping the copies in step.

The colours are the plainest case. The ImageHelper test declares red, green, blue and white as locals on one long line, and the texture test then writes new Color32(255, 0, 0, 255) twice and new Color32(0, 0, 255, 255) once for the same red and blue. I want four static readonly fields, Red, Green, Blue and White, with the same channel values. Color32 values cannot be const, so static readonly is the natural form, and since no test assigns to them, sharing them carries no state from one test to the next.

The second repetition is loading a saved picture. The local function Corners combines _folder with the name, calls LoadRuntimeImage and asserts (4, 4) against the width and height. A few lines further down the JPEG does precisely that again under another variable name. I move those steps into an instance method, LoadSaved, which returns the texture once its size has been checked. It has to be an instance method because _folder belongs to the instance.

I considered letting the JPEG go through Corners as well, which would need no new method. That does not work: the comment there says JPEG is lossy, so its colours are deliberately left unchecked, and Corners compares exact colours. Loosening Corners with a tolerance or an optional colour list would weaken the PNG checks or blur what a call means. Splitting the load and size check from the colour comparison keeps both uses honest, and the JPEG simply ignores the texture it gets back.

Corners itself stays a local function with the same five named parameters. Only that test uses it, and the comment about GetPixel counting y from the bottom belongs right beside it. Its body becomes a load followed by one comparison. The Select that casts each pixel to Color32 goes away, because a small Pixel helper does the cast. The same helper serves the texture test, which currently casts in each of its three colour assertions.

Take rotated.png as an example. Under the present lines it is loaded, its size is compared with (4, 4), and the pixels at (0, 3), (3, 3), (0, 0) and (3, 0) are compared with blue, red, white and green. Under the new lines the same four coordinates are read in the same order and compared with Blue, Red, White and Green, whose channels are identical. If the file came out 8 by 8, both forms would stop at the size assertion with (4, 4) expected and (8, 8) found, before any colour is looked at. For the JPEG, too, the size is still checked before the assertion about the save line in the output.

In the texture test, the pixel at (0, 1) of flipped is expected to be (255, 0, 0, 255) and the one at (0, 0) to be (0, 0, 255, 255), while kept has red at (0, 0). Those become Red, Blue and Red at the same coordinates. The contrast the test exists to show, red at y=1 in one texture and at y=0 in the other, then stands out without comparing channel lists. The missing-file assertion stays as it is: it expects null, and LoadSaved would read the width of that null instead.

The rotation test has a different sort of noise. It declares three arrays of length 6 up front and then fills them through RotateImage's output parameter. A helper named Rotated can allocate an array of the source's length, fill it and return it, so each result is declared where it is produced. A quarter turn keeps the number of pixels, so the source length is the right size at every step: 3 times 2 and 2 times 3 are both 6. The picture's red values 0 to 5 still go through two quarter turns and, separately, one half turn.

The dimensions remain explicit arguments. It is tempting to have the helper work out the swapped width and height, but the second call passing 2 and 3 is part of what the test demonstrates, and the comment above it explains just that. Hiding the swap would put some of the logic under test into the test's own plumbing.

No new test is needed, since the existing ones are the subject and their assertions keep their expected values and order. The helpers take and return Texture2D; that is probably what LoadRuntimeImage and MakeTextureRGBA return, given that GetPixel is called on their results, and compiling the tests settles it. The comment on the JPEG should also say where its size is now checked, because the bare call no longer shows it.

@@ -24,6 +24,12 @@
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "InputMediaTest-" + Guid.NewGuid().ToString("N"));
 
+        // The opaque pure colours that the image tests expect to find in their pictures.
+        static readonly Color32 Red = new Color32(255, 0, 0, 255);
+        static readonly Color32 Green = new Color32(0, 255, 0, 255);
+        static readonly Color32 Blue = new Color32(0, 0, 255, 255);
+        static readonly Color32 White = new Color32(255, 255, 255, 255);
+
         public void Dispose()
         {
             // Handlers are registered through JEventHandler's static methods, so they are removed
@@ -42,6 +48,31 @@
         /// </summary>
         static string[] Lines(string output, string prefix) =>
             output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
+
+        /// <summary>
+        /// Loads a picture that the ImageHelper scene saved. All of them are expected to be 4x4,
+        /// so the size is checked here.
+        /// </summary>
+        Texture2D LoadSaved(string name)
+        {
+            var image = JImageHelper.LoadRuntimeImage(Path.Combine(_folder, name));
+            Assert.Equal((4, 4), (image.width, image.height));
+            return image;
+        }
+
+        /// <summary>Reads one pixel as a Color32, to compare it with the colours above.</summary>
+        static Color32 Pixel(Texture2D image, int x, int y) => (Color32)image.GetPixel(x, y);
+
+        /// <summary>
+        /// Rotates into a new array and leaves the source alone. Width and height are those of
+        /// the source.
+        /// </summary>
+        static Color32[] Rotated(Color32[] image, int width, int height, eImageOrientationType angle)
+        {
+            var result = new Color32[image.Length];
+            JImageHelper.RotateImage(image, result, width, height, angle);
+            return result;
+        }
 
         [Fact]
         public void TouchStartRaisesDownDragUpAndClick()
@@ -99,25 +130,23 @@
             using var run = new SceneRun("ImageHelper", "--out", _folder).UntilQuit();
 
             // The picture is 8x8: red top-left, green top-right, blue bottom-left, white bottom-right quarters.
-            Color32 red = new Color32(255, 0, 0, 255), green = new Color32(0, 255, 0, 255), blue = new Color32(0, 0, 255, 255), white = new Color32(255, 255, 255, 255);
             // GetPixel counts y from the bottom, so (0,3) is the top-left pixel and (0,0) the
             // bottom-left.
             void Corners(string name, Color32 topLeft, Color32 topRight, Color32 bottomLeft, Color32 bottomRight)
             {
-                var image = JImageHelper.LoadRuntimeImage(Path.Combine(_folder, name));
-                Assert.Equal((4, 4), (image.width, image.height));
+                var image = LoadSaved(name);
                 Assert.Equal(new[] { topLeft, topRight, bottomLeft, bottomRight },
-                    new[] { image.GetPixel(0, 3), image.GetPixel(3, 3), image.GetPixel(0, 0), image.GetPixel(3, 0) }.Select(c => (Color32)c));
+                    new[] { Pixel(image, 0, 3), Pixel(image, 3, 3), Pixel(image, 0, 0), Pixel(image, 3, 0) });
             }
-            Corners("crop.png", red, green, blue, white);
+            Corners("crop.png", Red, Green, Blue, White);
             // Blue moving to top-left and red to top-right is a clockwise quarter turn of the
             // picture.
-            Corners("rotated.png", blue, red, white, green);
+            Corners("rotated.png", Blue, Red, White, Green);
             // These corners match the source with its top and bottom rows swapped.
-            Corners("flipped.png", blue, white, red, green);
-            // JPEG is lossy, so only its size and the save line are checked, not its colours.
-            var jpg = JImageHelper.LoadRuntimeImage(Path.Combine(_folder, "mirrored.jpg"));
-            Assert.Equal((4, 4), (jpg.width, jpg.height));
+            Corners("flipped.png", Blue, White, Red, Green);
+            // JPEG is lossy, so only its size (by LoadSaved) and the save line are checked, not
+            // its colours.
+            LoadSaved("mirrored.jpg");
             Assert.Contains("[Image] saved " + Path.Combine(_folder, "mirrored.jpg"), run.Output);
         }
 
@@ -132,9 +161,9 @@
             var kept = JImageHelper.MakeTextureRGBA(1, 2);
             JImageHelper.LoadTexture(kept, bytes, false);
 
-            Assert.Equal(new Color32(255, 0, 0, 255), (Color32)flipped.GetPixel(0, 1));
-            Assert.Equal(new Color32(0, 0, 255, 255), (Color32)flipped.GetPixel(0, 0));
-            Assert.Equal(new Color32(255, 0, 0, 255), (Color32)kept.GetPixel(0, 0));
+            Assert.Equal(Red, Pixel(flipped, 0, 1));
+            Assert.Equal(Blue, Pixel(flipped, 0, 0));
+            Assert.Equal(Red, Pixel(kept, 0, 0));
             // A missing file gives null rather than an exception.
             Assert.Null(JImageHelper.LoadRuntimeImage(Path.Combine(_folder, "missing.png")));
         }
@@ -173,11 +202,10 @@
         {
             // Builds a 3x2 picture whose red values 0 to 5 mark each pixel's place.
             var image = Enumerable.Range(0, 6).Select(i => new Color32((byte)i, 0, 0, 255)).ToArray();
-            Color32[] once = new Color32[6], twice = new Color32[6], half = new Color32[6];
-            JImageHelper.RotateImage(image, once, 3, 2, eImageOrientationType.Angle90);
+            var once = Rotated(image, 3, 2, eImageOrientationType.Angle90);
             // The first turn swaps width and height, so the second call passes 2 by 3.
-            JImageHelper.RotateImage(once, twice, 2, 3, eImageOrientationType.Angle90);
-            JImageHelper.RotateImage(image, half, 3, 2, eImageOrientationType.Angle180);
+            var twice = Rotated(once, 2, 3, eImageOrientationType.Angle90);
+            var half = Rotated(image, 3, 2, eImageOrientationType.Angle180);
 
             Assert.Equal(half, twice);
         }
